Associations can be looked up by user, by device or by the pair, but the only targeted removal takes a device id. Nothing can unlink one user from a shared device, or drop everything a user holds, without the caller filtering and rewriting the whole list. Please support both removals, reporting what was taken out. Existing lookups and removal by device must behave as they do now.

The lookups and the removals in this cache do not line up. `GetByUserGId` answers for a user and `GetByDevGId` for a device, yet `DelByDevGId` accepts nothing but a device id and hands back a single `UserDevice`. Its signature has no room for a user, so a caller who knows exactly which link should go cannot say so. The device manager calls it with just a gid, which suits dropping a device but not detaching one user from it.

Say the stored list holds A with D1, B with D1 and A with D2. To unlink B from D1 today, a caller can pass D1 to `DelByDevGId`, which never learns that B is meant, or fetch the list, filter it and store it again, repeating the case-insensitive id comparison outside the class. With the new `Del`, passing B and D1 returns that one association and leaves A with D1 and A with D2. With `DelByUserGId`, passing A returns both of A's entries and leaves only B with D1.

I considered giving `DelByDevGId` an optional user id, but a method named after the device reads badly once the user decides the outcome, and it still would not cover clearing a whole user. Two separate methods mirror the existing lookups and leave that signature as it is for its caller. For results I follow the neighbours: the pair form returns one association or null, and the user form keeps the contract spelled out in `GetByUserGId`, where an illegal id gives null and a legal id with no associations gives an empty list.

Duplicates need some care. The device manager passes a complete list to `SetCol`, and I should assume that such a list could carry the same pair twice. If `Del` took out only the first match, the user would still be linked afterwards. So it finds the first match to return and then clears every entry for that pair with `RemoveAll`, using one predicate for both steps so they cannot disagree. `RemoveAll` also avoids changing the list while enumerating it, and the remaining entries keep their order. When nothing matches, both methods skip the write, since the stored list would come out with the same associations anyway.

Tests should pin down that `Del` with B and D1 leaves A's link to D1 in place, that ids differing only in case still match, and that a pair stored twice is gone after one call. For `DelByUserGId` they should check that all of the user's entries come back and other users' entries stay, and that an illegal id gives null while an unknown legal one gives an empty list. A storage stub that counts writes can confirm that a miss stores nothing.

@@ -76,6 +76,25 @@
             return r.First();
         }
 
+        public UserDevice Del(string ugid, string dgid)
+        {
+            if (!GarsatorItem.IsLegalGuid(ugid)|| !GarsatorItem.IsLegalGuid(dgid))
+                return null;
+
+            Predicate<UserDevice> isPair = ud => ugid.Equals(ud.UserGId, StringComparison.OrdinalIgnoreCase)&& dgid.Equals(ud.DevGId, StringComparison.OrdinalIgnoreCase);
+            List<UserDevice> col = this.GetCol();
+            UserDevice rmed = col.Find(isPair);
+            if (null == rmed)
+                return null;
+
+            // SetCol stores any list as given, so the pair may be present more than once. All of
+            // its entries go, and the first one is returned.
+            col.RemoveAll(isPair);
+            this.SetCol(col);
+
+            return rmed;
+        }
+
         public List<UserDevice> GetByUserGId(string ugid)
         {
             // An illegal id returns null, while a legal id with no associations returns an empty
@@ -92,6 +111,24 @@
                 return null;
 
             return this.GetCol().Where(ud => dgid.Equals(ud.DevGId, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
+        public List<UserDevice> DelByUserGId(string ugid)
+        {
+            // Same results as GetByUserGId: null for an illegal id, an empty list for no match.
+            if (!GarsatorItem.IsLegalGuid(ugid))
+                return null;
+
+            Predicate<UserDevice> isUser = ud => ugid.Equals(ud.UserGId, StringComparison.OrdinalIgnoreCase);
+            List<UserDevice> col = this.GetCol();
+            List<UserDevice> rmed = col.FindAll(isUser);
+            if (rmed.Count > 0)
+            {
+                col.RemoveAll(isUser);
+                this.SetCol(col);
+            }
+
+            return rmed;
         }
 
         public UserDevice DelByDevGId(string devGId)
